The run styling code in StateRun says the same things several times over. Each of its four styles is assembled by hand from near-identical statements, the title adjustment in GetScriptPosition tests the same flag twice so that its second branch can never run, and the command foreground is assigned in two places with an early return between them. This makes it hard to see what really differs between styles, and easy to change one copy and miss another. State each rule once, while keeping every colour, font setting, resource key and computed position exactly as it is today.

The bulk of the repetition is in InitCommon. Each style is created for typeof(StateRun), given a background setter and a foreground setter, sometimes given one more setter, and then stored in Resources under its key. Only the key, the two brushes and the optional extra differ, yet a reader has to compare four blocks to find that out. The hidden style adds a FontSize of 0.1, the cue name and info styles add infoFont, and the normal style adds nothing.

I want one private method that takes the key, the two brushes and any further setters, and does the assembly. A params array of Setter suits the optional part, because the extras are not all the same property: one is a font size, two are a font style. Dedicated optional parameters for size and font style would need a "not set" value for each and a branch per property, which puts back some of the noise I am trying to remove. With params, the normal style passes no extras and the loop does nothing.

The order inside each style stays as it is: background, foreground, then the extra. The order in which keys enter Resources also stays: HiddenStyle, CueNameStyle, InfoStyle, NormalStyle. All four are still stored before the SyncStyle call that closes InitCommon, which matters because the styling relies on those resources being there. I keep the resource keys as strings and leave the way styles are looked up alone; a new scheme for that would be a larger change with little to gain here.

In GetScriptPosition, the first condition checks StateType.ShowTitle and moves the rectangle down by half its height. The else-if beneath it checks the same flag on the same field, so it is only reached when the flag is absent and then always fails. Subtracting a third of the height therefore never happens. It may once have been meant for a different flag, but nothing in these lines says which, and guessing would alter positions that callers get today. Dropping the branch is the choice that keeps the results. For a ShowTitle run whose rectangle has Y 100 and Height 30, the present lines give a Top of 115, and so do the new ones. Without the flag, Top stays at 100 in both.

The foreground part of SyncStyle is a choice between two brushes written as an assignment, a return, and a second assignment that is indented one level too deep. Nothing follows the second assignment in the method, so the return only serves to skip it. A single conditional expression says the same thing. For an interactive run with the Command flag and ParseError true, both forms set Brushes.Red; with ParseError false, both set the CommandColor resource. The resource is still read only in the second case.

That expression mixes Brushes.Red, a SolidColorBrush, with a value cast to Brush, so its type is Brush, which is what Foreground takes. The surrounding check on _interactive and the Command flag is not touched, so a non-interactive run still gets no local foreground from this code. The two comments there describe the early return and the local value separately; since the return goes away, I fold them into one that describes the choice.

Nothing changes for callers. SimpleWordDoc constructs a run from text and an interactive switch, then fills in Commands and DatalinkPairs and sets RunTypes, and none of those members change. The new method is private, so the public surface is the same as before.

A test worth having would construct a StateRun on an STA thread and check the setters of each of the four styles by key: HiddenStyle with both brushes transparent and the 0.1 font size, NormalStyle with exactly two setters. It should also toggle ParseError on an interactive Command run and expect red, then the command colour again. For positions, a ShowTitle run compared with the same text without the flag pins the half-height shift.

@@ -98,6 +98,17 @@
             InitCommon();
         }
 
+        private void AddStyle(string key, Brush background, Brush foreground, params Setter[] extraSetters)
+        {
+            // Every run style sets both brushes; extraSetters holds whatever else it needs.
+            var style = new System.Windows.Style(typeof(StateRun));
+            style.Setters.Add(new Setter(BackgroundProperty, background));
+            style.Setters.Add(new Setter(ForegroundProperty, foreground));
+            foreach (var setter in extraSetters)
+                style.Setters.Add(setter);
+            Resources.Add(key, style);
+        }
+
         private void InitCommon()
         {
             var commandColor = new SolidColorBrush(Color.FromRgb(0, 173, 238));
@@ -108,30 +119,12 @@
             // resource names.
             Resources.Add("CommandColor", commandColor);
 
-            var hiddenStyle = new System.Windows.Style(typeof(StateRun));
-            hiddenStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
-            hiddenStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.Transparent));
             // Transparent colour and a 0.1 font size keep the text in the flow but effectively
             // invisible.
-            hiddenStyle.Setters.Add(new Setter(FontSizeProperty, 0.1));
-            Resources.Add("HiddenStyle", hiddenStyle);
-
-            var cueNameStyle = new System.Windows.Style(typeof(StateRun));
-            cueNameStyle.Setters.Add(new Setter(BackgroundProperty, cueBackground));
-            cueNameStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.Black));
-            cueNameStyle.Setters.Add(new Setter(FontStyleProperty, infoFont));
-            Resources.Add("CueNameStyle", cueNameStyle);
-
-            var infoStyle = new System.Windows.Style(typeof(StateRun));
-            infoStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
-            infoStyle.Setters.Add(new Setter(ForegroundProperty, infoColor));
-            infoStyle.Setters.Add(new Setter(FontStyleProperty, infoFont));
-            Resources.Add("InfoStyle", infoStyle);
-
-            var normalStyle = new System.Windows.Style(typeof(StateRun));
-            normalStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
-            normalStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
-            Resources.Add("NormalStyle", normalStyle);
+            AddStyle("HiddenStyle", Brushes.Transparent, Brushes.Transparent, new Setter(FontSizeProperty, 0.1));
+            AddStyle("CueNameStyle", cueBackground, Brushes.Black, new Setter(FontStyleProperty, infoFont));
+            AddStyle("InfoStyle", Brushes.Transparent, infoColor, new Setter(FontStyleProperty, infoFont));
+            AddStyle("NormalStyle", Brushes.Transparent, Brushes.White);
 
             SyncStyle();
         }
@@ -150,8 +143,6 @@
             // so the result drops by half a line.
             if (_runTypes.HasFlag(StateType.ShowTitle))
                 rect.Y += rect.Height / 2;
-            else if (_runTypes.HasFlag(StateType.ShowTitle))
-                rect.Y -= rect.Height / 3;
 
             double runPosition = rect.Top;
             // Below or at 10, pageWidth is treated as unusable and the plain top is returned; this
@@ -196,16 +187,9 @@
             }
             if (_interactive && _runTypes.HasFlag(StateType.Command))
             {
-                // A parse error turns an interactive command red and returns, so the command
-                // colour is never applied on top of it.
-                if (this.ParseError)
-                {
-                    Foreground = Brushes.Red;
-                    return;
-                }
-
-                    // Local Foreground value; it overrides the chosen style's foreground setter.
-                    Foreground = (Brush)Resources["CommandColor"];
+                // Local Foreground value; it overrides the chosen style's foreground setter. A
+                // parse error turns an interactive command red instead of the command colour.
+                Foreground = ParseError ? Brushes.Red : (Brush)Resources["CommandColor"];
             }
 
         }
